The "replace CancellationToken.None" action puts one and the same name at every place in the method, even inside a lambda, anonymous method or local function that receives a cancellation token of its own. There the call ends up observing the outer token and ignores the one handed to it. If the method has no token parameter, the inserted name may not exist at all, although a usable one is right there. Each CancellationToken.None should become the closest token parameter around it. Places with no closer token must keep getting the name they get today.

The present code settles on a name once. It takes the first CancellationToken parameter of `_method`, falls back to the literal `token`, and then hands `ReplaceNodes` a callback that ignores both of its arguments and returns that name for every match. The matches come from `DescendantNodes()` on the body, which also descends into lambdas, anonymous methods and local functions. So the search crosses function boundaries, but the choice of name does not take them into account.

That matters because a nested function with its own token usually has it for a reason: a retry helper or a timeout wrapper passes in a token that may be cancelled earlier than the caller's. Writing the outer name there compiles, looks right in review, and still leaves the inner cancellation unobserved.

Take a method with a parameter `cancellationToken` whose body holds `Run(ct => client.GetAsync(url, CancellationToken.None))`, where `Run` accepts a `Func<CancellationToken, Task>`. Today the inner call becomes `client.GetAsync(url, cancellationToken)`. With the name chosen per match it becomes `client.GetAsync(url, ct)`. If the same method has no token parameter, today's result is `client.GetAsync(url, token)`, which does not compile unless something called `token` happens to be in scope; the new result is again `ct`. A `CancellationToken.None` directly in the method body, outside any nested function, gets `cancellationToken` or `token` exactly as before.

The natural place for the decision is the callback, since it runs once per node. It must look at its first argument, the original node, because that one still sits in the document's tree and has its ancestors. The second argument is the rewritten copy and cannot be relied on for parents or for semantic questions. From the original I walk outwards, stop at `_method`, collect the parameters of each nested function on the way, and take the first one that is a token. Ancestors come innermost first, so the closest declaration wins, and a lambda without a token simply lets the search continue to the function around it.

I considered skipping nested functions altogether when gathering matches. That would avoid the wrong token, but it would also stop replacing `CancellationToken.None` in the many lambdas that rightly capture the method's token, which is a loss for users. Choosing by name or by written type is no better: in `ct => ...` there is no type in the syntax. I therefore ask the semantic model for the declared symbol of each parameter, which also covers inferred lambda parameters, and compare the type's display string with the full name of `CancellationToken`. A nullable token shows up with a trailing question mark and is not taken, which is right, since it would not fit where a plain token is expected.

A parameter called `_` needs care. In `(_, _) => ...` both are discards and neither can be read, so inserting `_` would produce broken code. Even a lone `_`, which is technically readable, tells me the author does not mean to use it. I pass over that name and continue outwards. An anonymous method written as `delegate { ... }` has no parameter list at all, so that case has to yield no parameters instead of failing on null.

One limit stays. A static local function or static lambda without its own token still receives the outer name, which it cannot capture. That is already today's outcome, and leaving such places alone is a separate decision about what the action should offer. The code fix builds the action from a document, a method node and a title, and that constructor needs no change. The comment at the top describes the old rule for the name, so it has to describe the new one.

Tests should pin down a simple lambda with an inferred `ct`, a parenthesized lambda whose token is the second parameter, a local function with its own token, and a lambda without a token that falls back to the method's. I would also add two nested lambdas that both take tokens, expecting the inner name, a `(_, _)` lambda expecting the method's name, and one method mixing a direct and a nested `CancellationToken.None`, so that two different names come out of a single run.

@@ -1,7 +1,8 @@
 /*
  * A code action that replaces each CancellationToken.None member access in a method body with the
- * name of the method's first CancellationToken parameter. If there is no such parameter, it uses
- * the name token, and it also adds a using for System.Threading. The document is returned
+ * name of the nearest CancellationToken parameter: that of the innermost enclosing lambda, anonymous
+ * method or local function that has one, else the method's first. If there is no such parameter, it
+ * uses the name token, and it also adds a using for System.Threading. The document is returned
  * unchanged when the method has no block body, no semantic model is available, or nothing matches.
  */
 using System.Collections.Generic;
@@ -46,13 +47,15 @@
             // The parameter is found by its resolved type, so the semantic model is needed here
             // even though the matching of None is purely syntactic.
             var parameter = _method.GetParametersByType<CancellationToken>(semanticModel, cancellationToken).FirstOrDefault();
-            var tokenName = parameter?.Identifier.ValueText ?? "token";
+            var methodTokenName = parameter?.Identifier.ValueText ?? "token";
             var compilationUnit = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
             // ReplaceNodes finds nodes by identity, so _method must come from the same syntax tree
             // as this document's compilation unit, or no replacement takes place.
             var newCompilationUnit = compilationUnit.ReplaceNodes(
                 tokenNoneExpressions,
-                (_, _) => SyntaxFactory.IdentifierName(tokenName));
+                // Only the original node still has its ancestors and is known to the semantic model.
+                (original, _) => SyntaxFactory.IdentifierName(
+                    GetNearestTokenName(original, semanticModel, methodTokenName, cancellationToken)));
             newCompilationUnit = newCompilationUnit.AddUsingDirectives("System.Threading");
             return await _document.ReplaceNode(compilationUnit, newCompilationUnit, cancellationToken)
                 .ConfigureAwait(false);
@@ -66,5 +69,35 @@
                 .OfType<MemberAccessExpressionSyntax>()
                 .Where(x => x.IsExpectedMemberAccess(nameof(CancellationToken), new[] { "None" }))
                 .ToList();
+        /// <summary>
+        /// Walks outwards from the expression to the method, so the innermost token wins. A parameter
+        /// named _ may be a discard, which cannot be read, and is therefore passed over.
+        /// </summary>
+        private string GetNearestTokenName(SyntaxNode expression, SemanticModel semanticModel, string methodTokenName, CancellationToken cancellationToken) {
+            var parameter = expression.Ancestors()
+                .TakeWhile(x => x != _method)
+                .SelectMany(x => GetNestedFunctionParameters(x))
+                .Where(x => x.Identifier.ValueText != "_")
+                .FirstOrDefault(x => IsCancellationToken(x, semanticModel, cancellationToken));
+            return parameter?.Identifier.ValueText ?? methodTokenName;
+        }
+        private static IEnumerable<ParameterSyntax> GetNestedFunctionParameters(SyntaxNode node) {
+            switch (node) {
+                case SimpleLambdaExpressionSyntax simpleLambda:
+                    return new[] { simpleLambda.Parameter };
+                case ParenthesizedLambdaExpressionSyntax parenthesizedLambda:
+                    return parenthesizedLambda.ParameterList.Parameters;
+                // The parameter list is null for an anonymous method written without one.
+                case AnonymousMethodExpressionSyntax anonymousMethod when anonymousMethod.ParameterList != null:
+                    return anonymousMethod.ParameterList.Parameters;
+                case LocalFunctionStatementSyntax localFunction:
+                    return localFunction.ParameterList.Parameters;
+                default:
+                    return Enumerable.Empty<ParameterSyntax>();
+            }
+        }
+        // The type is read from the symbol because a lambda parameter often has no written type.
+        private static bool IsCancellationToken(ParameterSyntax parameter, SemanticModel semanticModel, CancellationToken cancellationToken)
+            =>semanticModel.GetDeclaredSymbol(parameter, cancellationToken)?.Type.ToDisplayString() == typeof(CancellationToken).FullName;
     }
 }
